The triboelectric dialog tests only check the happy path with OK. Nothing confirms that cancelling a dialog leaves the detector alone. The action time and setup method requests are checked for their parameter bytes but not for the sensor they address. The copy dialog is only exercised with input 1 as the source. A dialog that sends on Cancel, writes to the wrong sensor, or ignores the chosen source would pass. The suite should pin down these cases for all three dialogs, keeping every existing check as strict as it is.

Each test follows the same pattern. It builds a detector on a RecordingCommunication stub, loads sensor parameters through LoadInput, drives a form, closes it through the Close helper, and inspects communication.Commands. LoadInput writes the sensor id into byte 0 of the reply data before parsing it. The header comment says request data is read from offset 4, with byte 0 holding the sensor id. The copy test relies on that layout when it skips four bytes and compares data[0] against 2 and 4.

The first gap is that every test closes with DialogResult.OK. The Close helper sets DialogResult before calling Close so that the form's closing handling sees that result. Its comment speaks only of OK, and no test asks what happens with any other result. A form that sends its command however it is closed would pass every current test. That is a real risk for settings dialogs that write to hardware, because Cancel has to mean "do not touch the detector". The helper already takes the result as a parameter, so a Cancel case needs no new plumbing. It only needs Close(form, DialogResult.Cancel) and then a check that communication.Commands is empty.

I want a Cancel case for each of the three dialogs rather than one representative, because each form has its own closing handling. For ActionTimeForm the Cancel test mirrors the OK test: sensor 1 loaded with zeros, SetValue(new ActionSeries(3, 15)), then Cancel. The only difference is the result, so an empty Commands can only come from the form honouring Cancel. For SetupMethodForm I reuse the Special-then-Manual setup, with byte 5 at 0x0F and byte 6 at SetupMethod.Special. Under OK that sends a request with 0x0C and Manual. Under Cancel it should send nothing even though the chosen method differs from the loaded one. For CopyInputSettingsForm I check inputs 2 and 4 as in the OK test and then cancel. That case matters most, because an OK there fans out into two commands.

The second gap concerns addressing. The action time test asserts that bytes 19 and 21 of the request hold 15 and 3. The setup method test asserts bytes 5 and 6. Neither looks at bytes[4], the sensor id. If a form sent the right parameter bytes to sensor 0, or to whatever sensor it last touched, those tests would still pass. The copy test already checks ids, so only the two single-sensor tests need it. I add Assert.Equal((byte)1, bytes[4]) next to the existing assertions in both. The (byte) cast keeps the generic Assert.Equal on byte rather than leaning on int inference. This is a pure sharpening; the existing byte checks stay exactly as they are.

For the action time example, the current assertion reads bytes[23] and bytes[25] and expects { 15, 3 }. With the new check it also reads bytes[4] and expects 1, the id that LoadInput wrote into data[0] of the reply for sensor 1. For the setup method example, bytes[9] and bytes[10] must still be 0x0C and Manual, and bytes[4] must now also be 1.

The third gap is that the copy dialog is only tested with source index 0. The test comment says index 0 selects input 1, which suggests the index is the zero-based input number. A form that always copied from input 1, or that treated the index as one-based, would not be caught, because input 1 is the only source ever loaded with non-zero data. I add a case that passes index 1 to Init, loads distinct values into input 2, leaves inputs 1, 3 and 4 at zeros and checks only chkInput3.

The expected result is a single command whose data, after skipping four bytes, has 3 at index 0. Its 19 parameter bytes from 4 to 22 must equal input 2's. If the form wrongly took input 1 as the source, those bytes would be all zeros. If it took the index as one-based, it would pick input 1, also zeros. Both mistakes fail the comparison.

For input 2's values I stay near the shape of the existing source array so that nothing depends on values the form might reject. Gain is 1 and the flag byte is 0x08, only one of the two flag bits that 0x0C sets. Method is 1 and fence type 2. The two thresholds are 0x01F4 and 0x0258, then the same two zero bytes, then overcoming times 10 and 15, hardnesses 2 and 3, action series 7 and 8, and finally 2 and 5. Every byte differs from the zeros of inputs 1 and 3, except the same zero positions that input 1's array already has. Equal input 1 data could therefore not explain a passing comparison.

Using Single() on Commands in that test is deliberate. Input 4 is loaded but left unchecked, and input 1 is neither checked nor the source. Single() throws if any extra command goes to either of them or back to input 2. That is stricter than asserting the first command alone.

Doing this through Theory data parameterised over the three forms is tempting. But each form has its own setup call (SetValue, SetValues with a formatter, Init plus checkboxes), and a theory would have to hide that behind delegates. That would be harder to read than the explicit facts the file already uses. Plain Fact methods in the same style keep each case self-contained.

Some comments have to follow. The file header says each test closes the form with OK. Once Cancel cases exist that is false, so I reword it to say the form is closed with OK or Cancel and that the Cancel tests expect no command. The Close helper's summary says DialogResult is set beforehand "so that handling sees OK". I change that to the chosen result, since the helper is now called with Cancel too. No comment inside the existing tests becomes untrue, so I leave them alone.

On edge cases, the Cancel tests cannot tell a form that ignores Cancel from one that never sends at all. The OK tests beside them cover that, so the pairs together pin the behaviour. Closing a shown form with Cancel should run the same closing path as OK, which is exactly what the Close helper exists for. The copy-from-input-2 test assumes that chkInput3 exists, the way the current test finds chkInput2 and chkInput4 through Controls.Find with searchAllChildren set to true. That naming is probably consistent across inputs 1 to 4, but it is worth confirming against the form.

No production code, helper signature or existing assertion changes. LoadInput, Close, TestSupport.Tribo, TestSupport.RequestBytes and the form APIs are all called the way the file already calls them. Assert.Empty is the only new xUnit call, and it comes from the same Xunit namespace already imported.

@@ -1,8 +1,8 @@
 /*
  * Tests for the triboelectric dialogs. Each test loads sensor parameters into a detector by
- * parsing a reply, drives a form, closes it with OK, and then checks the commands the recording
- * stub captured. Request data is read from offset 4, where byte 0 is the sensor id, matching the
- * layout of the loaded reply.
+ * parsing a reply, drives a form, closes it with OK or Cancel, and then checks the commands the
+ * recording stub captured; a cancelled form must send nothing. Request data is read from offset 4,
+ * where byte 0 is the sensor id, matching the layout of the loaded reply.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Show creates the window so that Close runs the form's closing handling, where the tests
-		/// expect commands to be sent. DialogResult is set beforehand so that handling sees OK.
+		/// expect commands to be sent. DialogResult is set beforehand so that handling sees the
+		/// chosen result, OK or Cancel.
 		/// </summary>
 		private static void Close(Form form, DialogResult result)
 		{
@@ -54,6 +55,24 @@
 
 			byte[] bytes = TestSupport.RequestBytes(communication.Commands.Single());
 			Assert.Equal(new byte[] { 15, 3 }, new[] { bytes[4 + 19], bytes[4 + 21] });
+			// The request must address input 1, the sensor the form was opened for.
+			Assert.Equal((byte)1, bytes[4]);
+		}
+
+		[Fact]
+		public void ActionTimeF1_Cancel_SendsNoCommand()
+		{
+			var communication = new RecordingCommunication();
+			var detector = TestSupport.Tribo(communication);
+			LoadInput(detector, 1, new byte[25]);
+
+			using (var form = new ActionTimeForm(detector, DetectorParameterId.ActionCountF1))
+			{
+				form.SetValue(new ActionSeries(3, 15));
+				Close(form, DialogResult.Cancel);
+			}
+
+			Assert.Empty(communication.Commands);
 		}
 
 		/// <summary>
@@ -80,6 +99,26 @@
 			byte[] bytes = TestSupport.RequestBytes(communication.Commands.Single());
 			// Clearing bits 0 and 1 of 0x0F leaves 0x0C.
 			Assert.Equal(new byte[] { 0x0C, SetupMethod.Manual }, new[] { bytes[4 + 5], bytes[4 + 6] });
+			Assert.Equal((byte)1, bytes[4]);
+		}
+
+		[Fact]
+		public void SetupMethodManualAfterSpecial_Cancel_SendsNoCommand()
+		{
+			var communication = new RecordingCommunication();
+			var detector = TestSupport.Tribo(communication);
+			var data = new byte[25];
+			data[5] = 0x0F;
+			data[6] = SetupMethod.Special;
+			LoadInput(detector, 1, data);
+
+			using (var form = new SetupMethodForm(detector))
+			{
+				form.SetValues(SetupMethod.Manual, new[] { 0, 1, 2 }, new SetupMethodFormatter());
+				Close(form, DialogResult.Cancel);
+			}
+
+			Assert.Empty(communication.Commands);
 		}
 
 		[Fact]
@@ -115,5 +154,56 @@
 			// All 19 parameter bytes, from 4 to 22, must match input 1's.
 			Assert.All(sent, data => Assert.Equal(source.Skip(4).Take(19), data.Skip(4).Take(19)));
 		}
+
+		[Fact]
+		public void CopyFromInput1ToInputs2And4_Cancel_SendsNoCommand()
+		{
+			var communication = new RecordingCommunication();
+			var detector = TestSupport.Tribo(communication);
+			var source = new byte[25];
+			new byte[] { 2, 0x0C, 1, 3, 0, 0x03, 0xE8, 0x07, 0xD0, 0, 0, 20, 30, 5, 6, 12, 13, 3, 4 }.CopyTo(source, 4);
+			LoadInput(detector, 1, source);
+			for (int sensorId = 2; sensorId <= 4; sensorId++)
+			{
+				LoadInput(detector, sensorId, new byte[25]);
+			}
+
+			using (var form = new CopyInputSettingsForm())
+			{
+				form.Init(0, detector);
+				((CheckBox)form.Controls.Find("chkInput2", true)[0]).Checked = true;
+				((CheckBox)form.Controls.Find("chkInput4", true)[0]).Checked = true;
+				Close(form, DialogResult.Cancel);
+			}
+
+			Assert.Empty(communication.Commands);
+		}
+
+		[Fact]
+		public void CopyFromInput2ToInput3_SendsInput2ValuesToSensor3Only()
+		{
+			var communication = new RecordingCommunication();
+			var detector = TestSupport.Tribo(communication);
+			// Input 2 holds the only non-zero values, so a wrong source shows up as zeros.
+			var source = new byte[25];
+			new byte[] { 1, 0x08, 1, 2, 0, 0x01, 0xF4, 0x02, 0x58, 0, 0, 10, 15, 2, 3, 7, 8, 2, 5 }.CopyTo(source, 4);
+			LoadInput(detector, 1, new byte[25]);
+			LoadInput(detector, 2, source);
+			LoadInput(detector, 3, new byte[25]);
+			LoadInput(detector, 4, new byte[25]);
+
+			using (var form = new CopyInputSettingsForm())
+			{
+				// Index 1 selects input 2 as the source.
+				form.Init(1, detector);
+				((CheckBox)form.Controls.Find("chkInput3", true)[0]).Checked = true;
+				Close(form, DialogResult.OK);
+			}
+
+			// Single() also fails if unchecked inputs 1 and 4 or the source get a command.
+			byte[] sent = TestSupport.RequestBytes(communication.Commands.Single()).Skip(4).ToArray();
+			Assert.Equal((byte)3, sent[0]);
+			Assert.Equal(source.Skip(4).Take(19), sent.Skip(4).Take(19));
+		}
 	}
 }
